A memcached client has no way to limit how long it waits on the server. `Open` sets no send or receive timeout on its socket, so a server that stops answering halfway through a reply leaves `ReadAll`, and the caller, blocked forever.

Users need a timeout setting in milliseconds on the client. It should default to waiting forever, so current behaviour is kept. When a limit is set, a stalled reply read through the base class should fail with a memcached error instead of a raw socket error. Subclasses also need a way to send a whole request under the same limit.

Today `Open` builds a `Socket` and calls `Connect` straight away. It never touches `ReceiveTimeout` or `SendTimeout`, so both keep the socket default of 0, which means infinite. `ReadAll` loops on `socket.Receive` until `count` bytes have arrived. It stops early when `Receive` returns 0, which it turns into a `MemcachedException`. A server that is still connected but silent never returns 0, so the loop waits forever. For a cache this is the wrong failure mode. A cache is meant to be fast and optional, and a hung cache call can stall the whole request that made it.

The platform already supports bounded waits. With `ReceiveTimeout` set, a blocking `Receive` throws a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. So the feature has three parts. The first is a public `Timeout` property in milliseconds. The second is applying it to the socket in `Open`. The third is translating the timeout exception in the base class's I/O helpers, so callers see a `MemcachedException` as they already do for a closed connection.

I keep 0 as the default and let it mean "wait forever", which matches the socket's own meaning of 0. A client nobody configures then behaves exactly as it does now. Negative values are rejected with an `ArgumentOutOfRangeException`. The socket would accept -1 as another spelling of infinite, but a second way to say the same thing is only confusing. The value is stored in a private field and copied onto the socket in `Open`, right after it is created and before `Connect`. I considered also pushing a new value onto an already open socket from the setter. But after `Close` the field still holds a disposed socket, and setting options on it would throw. The simpler rule is that the value applies from the next `Open`, and the property's doc comment says exactly that. The timeout covers sends and receives only, not `Connect`. The comment says so too, rather than implying more.

In `ReadAll`, the existing loop goes inside a try block. The catch has a filter on `SocketError.TimedOut`, and it also requires `socket.ReceiveTimeout > 0`. That second condition matters. With an infinite timeout, a `TimedOut` error can still come from the TCP stack itself, for example when retransmissions give up. That is today's behaviour and it should stay a raw `SocketException`, not become a message that talks about "0 ms". The closed-connection `MemcachedException` thrown inside the loop is not a `SocketException`, so it passes through the filter unchanged. `ReadAll` is static and receives the socket as a parameter, so the message reads the limit from `socket.ReceiveTimeout` rather than from the instance field. Exception filters and string interpolation fit the C# level the file already uses, with `?.` and expression-bodied members.

Sending has the same gap. Subclasses presumably write their requests with `socket.Send` directly. A new protected static `SendAll` gives them one call that loops until the whole buffer is written. `Send` on a blocking socket normally takes everything, but the contract allows a short count. The helper maps a send timeout the same way, with `socket.SendTimeout > 0` in the filter. It is additive. Nothing existing calls it, and a subclass that keeps calling `Send` directly still gets the socket-level timeout once one is set, just as a raw `SocketException`.

Here are two worked examples. First, with `Timeout` left at 0, `ReadAll(socket, 24)` against a server that sends 10 bytes and then goes quiet blocks indefinitely, both now and after the change. Second, with `Timeout = 500`, the current code still blocks indefinitely, because `Open` never applied anything. The new code has `Receive` throw `TimedOut` about 500 ms after the last byte arrived. The caller then gets a `MemcachedException` reading "The server did not reply within 500 ms." When a full 24-byte header arrives as reads of 10 and then 14, the loop behaves exactly as before in both settings.

There is one edge worth stating. After a receive timeout the connection is out of step, because part of a reply may already have been consumed and the rest may still arrive. The client should be closed and opened again rather than reused. I do not try to recover in the base class. A `MemcachedException` lets the caller treat the cache as unavailable, and the protocol bytes on the wire stay the same. The file's header comment describes what the base class offers, so it has to mention `SendAll` and the timeout too, or it becomes incomplete.

Tests should cover several things. A negative `Timeout` must throw. A zero `Timeout` must leave `ReceiveTimeout` and `SendTimeout` at 0 after `Open`. A positive value must appear on both socket timeouts after `Open`. Against a listener that accepts and never writes, `ReadAll` must throw `MemcachedException` within roughly the configured time. A peer that closes must still produce "The server closed the connection." `SendAll` of a large buffer must deliver every byte in order to a reading peer.

Callers can observe one new public property, `Timeout`. They also see the new `MemcachedException` message on timeouts, and only when a positive limit has been set. Every existing use of `ReadAll` and `NetworkByteOrder.Write` compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Gives memcached clients a common base. The base class opens and closes one TCP socket, and a
  * subclass implements the cache operations over it. ReadAll lets a subclass read a reply of known
- * length, however the bytes arrive. NetworkByteOrder writes integers in big-endian order into
+ * length, however the bytes arrive, and SendAll sends a whole request. Both give up after Timeout
+ * milliseconds when one is set. NetworkByteOrder writes integers in big-endian order into
  * request buffers.
  */
 using System;
@@ -18,6 +19,22 @@
     protected string serverAddress;
     protected uint port;
     protected Socket socket;
+    private int timeout;
+
+    /// <summary>
+    /// Milliseconds a send or receive may wait on the server; 0, the default, waits forever.
+    /// The value applies from the next call to Open and does not limit connecting.
+    /// </summary>
+    public int Timeout
+    {
+      get { return timeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "The timeout cannot be negative.");
+        timeout = value;
+      }
+    }
 
     protected Client(string server, uint port)
     {
@@ -28,6 +45,8 @@
     public virtual void Open()
     {
       socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+      socket.ReceiveTimeout = timeout;
+      socket.SendTimeout = timeout;
       socket.Connect(serverAddress, (int)port);
     }
 
@@ -55,10 +74,32 @@
       byte[] buffer = new byte[count];
       // Receive may return fewer bytes than asked, so the loop continues until count arrives. For
       // count 24, reads of 10 and then 14 finish it, while a return of 0 means the peer closed.
-      for (int read = 0, n; read < count; read += n)
-        if ((n = socket.Receive(buffer, read, count - read, SocketFlags.None)) == 0)
-          throw new MemcachedException("The server closed the connection.");
+      try
+      {
+        for (int read = 0, n; read < count; read += n)
+          if ((n = socket.Receive(buffer, read, count - read, SocketFlags.None)) == 0)
+            throw new MemcachedException("The server closed the connection.");
+      }
+      catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut && socket.ReceiveTimeout > 0)
+      {
+        throw new MemcachedException($"The server did not reply within {socket.ReceiveTimeout} ms.");
+      }
       return buffer;
+    }
+
+    // sends every byte of the request
+    protected static void SendAll(Socket socket, byte[] buffer)
+    {
+      try
+      {
+        // Send may take fewer bytes than offered, so the loop continues from where it stopped.
+        for (int sent = 0; sent < buffer.Length; )
+          sent += socket.Send(buffer, sent, buffer.Length - sent, SocketFlags.None);
+      }
+      catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut && socket.SendTimeout > 0)
+      {
+        throw new MemcachedException($"The server did not take the request within {socket.SendTimeout} ms.");
+      }
     }
   }
 
